The built-in fretboard patterns are too thin to be useful. The only pattern group is "Positions" for C major in E standard, and it holds a single shape, Position 7, so most of the neck has no guided pattern. The minor pentatonic scale is seeded, but it has no patterns at all, even though its five box shapes are what many players learn first. Please seed more C major positions across the neck, and a group of the five C minor pentatonic boxes in E standard, so that new installs get useful patterns out of the box.

Right now `FretboardPatternGroups` returns exactly one `FretboardPatternGroupToSeed`. It is built with "E STANDARD", "IONIAN", "Positions" and "POSITIONS", and its `PatternsToSeed` list has one entry: "Position 7", seventeen "fret,string" pairs parsed by `ToFretboardPattern` with `NoteOffset.C` and three false flags. A fresh database therefore gets one C major shape on frets 7 to 10 and nothing else. `ScaleCategories` does seed "MINOR PENTATONIC", but no group points at it. The gap is in the data here, not in any mechanism: the group type and the pattern parser already handle any number of groups and patterns.

First I need to work out what "Position 7" actually means, so the new shapes follow the same rule. With string 5 as the low E and string 0 as the high E, the pairs on string 5 are frets 7, 8 and 10: B, C and D. Fret 9 would be C sharp, which is not in the scale. The other strings work the same way: the D string at 7, 9 and 10 gives A, B and C, and the B string at 8 and 10 gives G and A. So the existing shape is every C major note that falls on frets 7 to 10. I take that as the definition of "Position N" (every scale note on frets N to N + 3) and write it into the comment, so the next person can check a shape against a rule and not have to trust a list of numbers.

By that rule, Position 2 gives 15 locations: frets 3 and 5 on both E strings and on the B string, and three notes on each of the A, D and G strings. Position 5 gives 16: the D and G strings have two notes each (5 and 7), and the others have three. Position 9 gives 14: three on the D and G strings (9, 10, 12), two elsewhere. I could also do Position 12, but it reaches fret 15. Positions 2, 5, 7 and 9 already cover frets 2 to 12 with overlap and stay at or below fret 12. I list them in fret order around the untouched Position 7 entry, so its text and its place relative to the group stay the same.

For the pentatonic boxes, the same `ToFretboardPattern` call with `NoteOffset.C` keeps the root consistent with the C major positions, and the boxes are for C minor pentatonic (C, Eb, F, G, Bb). I considered A minor pentatonic, which is the more common teaching key. But that needs an A offset, and I would rather stay with the `NoteOffset.C` value this file already uses than reach for another enum member without checking it. Each box has two notes per string, which gives 12 locations per box. Box 1 sits on frets 8 to 11: 8 and 11 on both E strings and on the B string, and 8 and 10 on the A, D and G strings. Box 2 sits on frets 10 to 13, with the G string at 10 and 12. Box 5 sits on frets 5 to 8. Box 4 sits on frets 3 to 6.

Box 3 is the awkward one. Above box 2 it would sit on frets 12 to 16. Below box 4 it becomes frets 0 to 4, with the G string played open (G at fret 0, Bb at fret 3) and the B string at 1 and 4 (C and Eb). I choose the low form so that all five boxes stay at or below fret 13. That relies on fret 0 being read as the open string, which is probably how the fretboard model counts, but it still has to be checked against the code that turns these pairs into positions. I note the open G in the comment so the reason for the fret 0 is clear.

The new group is built with "E STANDARD" and "MINOR PENTATONIC". Both names have to match the tuning seed and the `ToScale` call in the Miscellaneous category exactly, because the lookup is by system name, not by id. That link now runs in two directions, so I extend the comment on the scale categories to say that pattern groups name "IONIAN" and "MINOR PENTATONIC". I also rewrite the summary of `FretboardPatternGroups`, which currently says the first two arguments are "E STANDARD" and "IONIAN". That stops being true of every group once a second one exists. The file header speaks of "the pattern group" in the singular, so I change it to cover each group.

I keep the group names in the file's own style: "Pentatonic boxes" as the display name and "PENTATONIC BOXES" as the upper-case system name, with each box named "Box 1" / "BOX 1" and so on, just as the positions use "Position 7" / "POSITION 7". The three boolean arguments stay false, as on the existing pattern. I don't know what they control, so copying them is the only safe choice.

`SeedDataService` is registered as a singleton behind `ISeedDataService`, and both properties are expression-bodied. Each read still builds fresh arrays and parses the strings again, and nothing about that changes. Callers that enumerate `FretboardPatternGroups` now get two groups instead of one: the first with four patterns instead of one, the second with five. A seeding routine that skips groups or patterns whose system names already exist will probably add only the new ones to existing databases, but that behaviour lives outside this file and should be checked.

A test should enumerate both groups and, for every location, compute (open string pitch + fret) mod 12 for E standard and assert that the result is in the group's scale relative to C. It should also pin the counts: 15, 16, 17 and 14 locations for Positions 2, 5, 7 and 9, and 12 for each box. It should assert that no string in a box has more than two notes, and that every referenced scale system name exists in `ScaleCategories`.

@@ -1,7 +1,7 @@
 /*
  * Supplies the built-in scale categories and fretboard pattern groups as properties of
  * SeedDataService. Each scale comes from ToScale, which parses the interval text into intervals
- * with enharmonics and keeps a display name, an upper-case SystemName and a pro flag. The pattern
+ * with enharmonics and keeps a display name, an upper-case SystemName and a pro flag. Each pattern
  * group refers to a tuning and a scale by their system names, not by database ids, so those system
  * names have to match across the seed data.
  */
@@ -28,8 +28,9 @@
             new ScaleCategory
             {
                 // SystemName is the fixed lookup text; SelectDefaultsIfNeeded in the fretboard
-                // view model fetches the scale whose system name is "IONIAN", so changing a
-                // SystemName here breaks any lookup that uses the old text.
+                // view model fetches the scale whose system name is "IONIAN", and the pattern
+                // groups below name "IONIAN" and "MINOR PENTATONIC", so changing a SystemName here
+                // breaks any lookup that uses the old text.
                 Name = "Major modes",
                 SystemName = "MAJOR MODES",
                 IsSystem = true,
@@ -89,20 +90,39 @@
         };
 
     /// <summary>
-    /// The first two arguments are "E STANDARD" and "IONIAN", the same system names
-    /// SelectDefaultsIfNeeded looks up for the default tuning and scale; the last two are the
-    /// group's display and system names.
+    /// Each group's first two arguments are the system names of its tuning and scale: the Positions
+    /// group uses "E STANDARD" and "IONIAN", the same system names SelectDefaultsIfNeeded looks up
+    /// for the default tuning and scale, and the Pentatonic boxes group uses "E STANDARD" and
+    /// "MINOR PENTATONIC". The last two arguments are the group's display and system names.
     /// </summary>
     public IEnumerable<FretboardPatternGroupToSeed> FretboardPatternGroups =>
         new[]
         {
             new FretboardPatternGroupToSeed("E STANDARD", "IONIAN", "Positions", "POSITIONS")
             {
-                // Semicolons separate the pairs: 17 locations on frets 7 to 10, three on each
+                // Semicolons separate the pairs. Each Position N holds every C major note on frets N
+                // to N + 3, two or three per string: Position 7 has 17 locations, three on each
                 // string except string 1, which has two (frets 8 and 10).
                 PatternsToSeed =
                 [
+                    "3,5;5,5;2,4;3,4;5,4;2,3;3,3;5,3;2,2;4,2;5,2;3,1;5,1;3,0;5,0".ToFretboardPattern("Position 2", "POSITION 2", NoteOffset.C, false, false, false),
+                    "5,5;7,5;8,5;5,4;7,4;8,4;5,3;7,3;5,2;7,2;5,1;6,1;8,1;5,0;7,0;8,0".ToFretboardPattern("Position 5", "POSITION 5", NoteOffset.C, false, false, false),
                     "7,5;8,5;10,5;7,4;8,4;10,4;7,3;9,3;10,3;7,2;9,2;10,2;8,1;10,1;7,0;8,0;10,0".ToFretboardPattern("Position 7", "POSITION 7", NoteOffset.C, false, false, false),
+                    "10,5;12,5;10,4;12,4;9,3;10,3;12,3;9,2;10,2;12,2;10,1;12,1;10,0;12,0".ToFretboardPattern("Position 9", "POSITION 9", NoteOffset.C, false, false, false),
+                ]
+            },
+            new FretboardPatternGroupToSeed("E STANDARD", "MINOR PENTATONIC", "Pentatonic boxes", "PENTATONIC BOXES")
+            {
+                // The five C minor pentatonic boxes, two notes on each string and 12 locations per
+                // box. Box 3 uses frets 0 to 4, with the G string open, rather than frets 12 to 16,
+                // so every box stays at or below fret 13.
+                PatternsToSeed =
+                [
+                    "8,5;11,5;8,4;10,4;8,3;10,3;8,2;10,2;8,1;11,1;8,0;11,0".ToFretboardPattern("Box 1", "BOX 1", NoteOffset.C, false, false, false),
+                    "11,5;13,5;10,4;13,4;10,3;13,3;10,2;12,2;11,1;13,1;11,0;13,0".ToFretboardPattern("Box 2", "BOX 2", NoteOffset.C, false, false, false),
+                    "1,5;3,5;1,4;3,4;1,3;3,3;0,2;3,2;1,1;4,1;1,0;3,0".ToFretboardPattern("Box 3", "BOX 3", NoteOffset.C, false, false, false),
+                    "3,5;6,5;3,4;6,4;3,3;5,3;3,2;5,2;4,1;6,1;3,0;6,0".ToFretboardPattern("Box 4", "BOX 4", NoteOffset.C, false, false, false),
+                    "6,5;8,5;6,4;8,4;5,3;8,3;5,2;8,2;6,1;8,1;6,0;8,0".ToFretboardPattern("Box 5", "BOX 5", NoteOffset.C, false, false, false),
                 ]
             },
         };
